The oracle bands score treats a bar whose typical price is unchanged from the prior bar as selling. Its whole money flow lands on the negative side, so quiet stretches drag the indexes under 50, cost votes, and can produce a cross-below event with no price decline behind it. Unchanged bars should count for neither side, in all ten windows. A window that holds no directional flow at all should read as a neutral 50, which still earns its vote, rather than as fully negative. Event positions will shift on data with flat bars; the returned series keeps its name and styling.

The split between the two flow series is lopsided. PMF takes a bar's MF when TP is greater than LTP, while NMF takes it when TP is less than or equal to LTP. A bar that goes nowhere is therefore booked in full as negative flow. The comment above the split states this openly, so it is deliberate in form, but it makes the index say something untrue: an unchanged typical price is no evidence of selling, and here it weighs as much as a real decline on the same money flow.

The effect reaches the output because each index only matters through a threshold at 50. Take a 10-bar window in which every bar has a money flow of 1000, with four rising bars, three falling and three flat. Today PMF averages 400 and NMF averages 600, the ratio is about 0.67, and the index comes to 40, so the window casts no vote. Rising bars outnumber falling ones, yet the window reads as bearish. With flat bars left out, NMF averages 300, the positive share is 400 out of 700, and the index is about 57, which earns the vote. Since the event fires when the score drops below its own short average, votes lost to flat bars can create events by themselves.

The core correction is to make the NMF condition strict, so that it mirrors PMF. Splitting flat flow evenly between both sides would be another option, but it would pull every index towards 50 in proportion to how quiet the market is, which dilutes the bars that do carry direction. Leaving flat bars out keeps the index a comparison of rising flow against falling flow only.

That change alone would expose a weakness in the formula. Each MR divides by the NMF average, and once flat bars no longer feed NMF, a zero denominator becomes more common: a window of rising and flat bars has no negative flow, and a window of only flat bars has no flow on either side. The first case would lean on division by zero giving infinity, and the second would be zero over zero. I don't want the votes to depend on how the series type treats either of those.

So I compute the index as the positive average over the sum of both averages, times 100. Whenever the negative average is above zero this is algebraically the same as 100 - 100 / (1 + MR): averages of 3 and 1 give 75 either way. With no negative flow it gives 100 without any special case. I divide before multiplying, so equal averages give exactly one half and then exactly 50, which matters because 50 is the voting line.

The window with no flow at all needs a decision. Today ten flat bars with volume give a ratio of zero and an index of 0. I make it 50, because nothing in that window points either way. At 50 it still votes, which agrees with the existing comment that a flag is set when positive flow averages at least as much as negative flow. Choosing 0 would bring the fault back: a rise followed by ten flat bars would lose the shortest window's vote purely because trading went quiet. Windows of zero-volume bars get the same neutral reading.

I test for the empty case with Flow <= 0 rather than asking whether Flow is positive. Bars too early for a full window probably carry a not-a-number average, and such a value should fail the test and pass on through the division, not be turned into a neutral vote. How the series type compares those values still has to be checked, as does whether MA can leave a tiny rounding residue where the true average is zero.

The same calculation applies to all ten windows, so it belongs in one private method, with the MFI names kept at each call. A test should pin the mixed window at about 57, an all-flat window at 50, a window of rising and flat bars at 100, and a window without flat bars at its present value. It should also confirm that early bars gain no votes.

@@ -1,8 +1,9 @@
 /*
  * Turns each bar's typical price and volume into a ladder of ten money flow indexes and returns a
- * single event series. Money flow goes to a positive or a negative series depending on whether the
- * typical price rose from the prior bar. Those series are averaged over windows of 10, 20 and so
- * on up to 100 bars, and each ratio becomes an index from 0 to 100. Each index at or above 50
+ * single event series. Money flow goes to a positive series when the typical price rose from the
+ * prior bar and to a negative one when it fell; a flat bar counts in neither. Those series are
+ * averaged over windows of 10, 20 and so on up to 100 bars, and the positive share of each
+ * window's flow becomes an index from 0 to 100. Each index at or above 50
  * casts one vote, and the votes are scaled to a score from 0 to 100. The returned series marks
  * where that score crosses below its own 3-bar average.
  */
@@ -35,39 +36,26 @@
 
             FormulaData MF = TP * V; MF.Name = "MF";
 
-            // A bar whose typical price equals the previous bar's falls into NMF, not PMF, so each
-            // bar's MF lands in exactly one of the two series.
+            // A bar whose typical price equals the previous bar's goes into neither series, so a
+            // flat bar pushes the indexes neither up nor down.
             FormulaData PMF = IF(TP > LTP, MF, 0.0); PMF.Name = "PMF";
 
-            FormulaData NMF = IF(TP <= LTP, MF, 0.0); NMF.Name = "NMF";
+            FormulaData NMF = IF(TP < LTP, MF, 0.0); NMF.Name = "NMF";
 
             //(10日内的MFI)
-            FormulaData MR5 = MA(PMF, 10) / MA(NMF, 10); MR5.Name = "MR5";
-            // Both averages use the same length, so MR is the ratio of summed positive flow to
-            // summed negative flow. An MR of 3 gives 100 - 100 / 4 = 75, and MFI reaches 50
-            // exactly when MR is 1.
-            FormulaData MFI5 = 100.00 - 100.00 / (1 + MR5); MFI5.Name = "MFI5";
+            FormulaData MFI5 = FlowIndex(PMF, NMF, 10); MFI5.Name = "MFI5";
 
             // The remaining windows step by 10 bars up to 100, and each name's numeric suffix is
             // half of its window.
-            FormulaData MR10 = MA(PMF, 20) / MA(NMF, 20); MR10.Name = "MR10";
-            FormulaData MFI10 = 100.00 - 100.00 / (1 + MR10); MFI10.Name = "MFI10";
-            FormulaData MR15 = MA(PMF, 30) / MA(NMF, 30);   MR15.Name = "MR15";
-            FormulaData MFI15 = 100.00 - 100.00 / (1 + MR15); MFI15.Name = "MFI15";
-            FormulaData MR20 = MA(PMF, 40) / MA(NMF, 40);   MR20.Name = "MR20";
-            FormulaData MFI20 = 100.00 - 100.00 / (1 + MR20); MFI20.Name = "MFI20";
-            FormulaData MR25 = MA(PMF, 50) / MA(NMF, 50);   MR25.Name = "MR25";
-            FormulaData MFI25 = 100.00 - 100.00 / (1 + MR25); MFI25.Name = "MFI25";
-            FormulaData MR30 = MA(PMF, 60) / MA(NMF, 60);   MR30.Name = "MR30";
-            FormulaData MFI30 = 100.00 - 100.00 / (1 + MR30); MFI30.Name = "MFI30";
-            FormulaData MR35 = MA(PMF, 70) / MA(NMF, 70);   MR35.Name = "MR35";
-            FormulaData MFI35 = 100.00 - 100.00 / (1 + MR35); MFI35.Name = "MFI35";
-            FormulaData MR40 = MA(PMF, 80) / MA(NMF, 80);   MR40.Name = "MR40";
-            FormulaData MFI40 = 100.00 - 100.00 / (1 + MR40); MFI40.Name = "MFI40";
-            FormulaData MR45 = MA(PMF, 90) / MA(NMF, 90);   MR45.Name = "MR45";
-            FormulaData MFI45 = 100.00 - 100.00 / (1 + MR45); MFI45.Name = "MFI45";
-            FormulaData MR50 = MA(PMF, 100) / MA(NMF, 100);   MR50.Name = "MR50";
-            FormulaData MFI50 = 100.00 - 100.00 / (1 + MR50); MFI50.Name = "MFI50";
+            FormulaData MFI10 = FlowIndex(PMF, NMF, 20); MFI10.Name = "MFI10";
+            FormulaData MFI15 = FlowIndex(PMF, NMF, 30); MFI15.Name = "MFI15";
+            FormulaData MFI20 = FlowIndex(PMF, NMF, 40); MFI20.Name = "MFI20";
+            FormulaData MFI25 = FlowIndex(PMF, NMF, 50); MFI25.Name = "MFI25";
+            FormulaData MFI30 = FlowIndex(PMF, NMF, 60); MFI30.Name = "MFI30";
+            FormulaData MFI35 = FlowIndex(PMF, NMF, 70); MFI35.Name = "MFI35";
+            FormulaData MFI40 = FlowIndex(PMF, NMF, 80); MFI40.Name = "MFI40";
+            FormulaData MFI45 = FlowIndex(PMF, NMF, 90); MFI45.Name = "MFI45";
+            FormulaData MFI50 = FlowIndex(PMF, NMF, 100); MFI50.Name = "MFI50";
 
             // Each flag is 1 when positive flow averages at least as much as negative flow over
             // that window, and 0 otherwise.
@@ -99,6 +87,17 @@
             return new FormulaPackage(
                 new[] { runGreen }, "");
         }
+
+        // Positive flow as a percentage of all directional flow over N bars. Averages of 3 and 1
+        // give 75, and equal averages give exactly 50.
+        private FormulaData FlowIndex(FormulaData PMF, FormulaData NMF, int N)
+        {
+            FormulaData Up = MA(PMF, N);
+            FormulaData Flow = Up + MA(NMF, N);
+            // A window without any directional flow has nothing to divide by and reads as a
+            // neutral 50.
+            return IF(Flow <= 0, 50.0, Up / Flow * 100.00);
+        }
         #endregion
 
         #region Properties
